The advanced settings page builds its three list rows (network notification, Sort by and Install certificate) by repeating the same construction each time: full width, not selectable, plus a title. Only the title differs, yet the shared settings are copied out three times, and one copy is already punctuated differently from the others. Adding a row or changing how rows look means editing every copy and hoping none is missed. The rows should share one definition of what a plain row on this page is. Their look and behaviour must stay exactly as they are.

CreateComponents builds three DefaultLinearItem instances in a row. Each is created with an object initializer that sets WidthSpecification to LayoutParamPolicies.MatchParent, sets Text to a resource string, and sets IsSelectable to false. The only thing that differs between the three initializers is the resource string: IDS_ST_BODY_NETWORK_NOTIFICATION, IDS_WIFI_BODY_SORT_BY and IDS_ST_BODY_INSTALL_CERTIFICATE. Even the copies are not quite identical: the notification row ends its initializer with a trailing comma after IsSelectable and the other two do not, which is the kind of drift copied blocks pick up.

The weakness is that "a row on this page" is defined three times. If the page ever needs a different width policy, or rows that can be selected, every block has to be found and changed alike. The next row someone adds will most likely be made by copying one of these blocks again.

I want one private helper that takes the title and returns the configured item. Each of the three call sites then becomes a single line, for example the Sort by row turns into a call with Resources.IDS_WIFI_BODY_SORT_BY that yields an item with MatchParent width, that text and IsSelectable false. That is the same object the initializer builds today. The helper keeps the initializer form and the same property order (width, then text, then selectable), so nothing changes in the order the properties are applied either.

I am deliberately keeping the helper narrow. The code suggests folding in more: the notification row sets Label.HorizontalAlignment and SubText, the Sort by row sets a binding context, a sub-label binding and SubLabel.HorizontalAlignment, and two rows hook Clicked. Those differ from row to row. A helper with optional parameters for sub text, handler and alignment would mostly be a list of flags mirroring each caller. That is harder to read than the few lines each caller already has. So only the part that is truly shared moves, and every row keeps its own follow-up setup right after the call, where it is now. The helper can be static because it touches no page state. I make it private because nothing outside the page builds these rows. The constructor, CreateComponents, the click handlers and the virtual CreateAppBar keep their signatures, so the places that construct AdvancedPage and call CreateComponents with an AP source are not affected.

There are other repeats in the file, such as the default-navigator lookup in three handlers and the two sort-choice buttons in OnSortByClicked. They are a different concern and I leave them alone. This change is only about how the list rows are made.

Edge cases are few because the values are unchanged. If a resource string were null, the old initializer would assign Text = null and the helper does exactly the same. Nothing now depends on when each row is created relative to the others either: every row is still built, configured and added to the container in the original sequence, so the layout order (notification, Sort by, Install certificate) stays. The Switch assigned as Extra, the SubText, the binding to "SortBy" and the Clicked subscriptions all run on the returned item just as they ran on the freshly initialized one.

Take an example. Today the install certificate row is an item with Text equal to IDS_ST_BODY_INSTALL_CERTIFICATE, MatchParent width and IsSelectable false, with OnInstallCertificateClicked attached. Afterwards it is the item the helper returns for that same string, with the same three properties, and then the same handler attached. For the notification row, today's item gets its label alignment set to Begin and its sub text set right after construction. Afterwards those two statements still follow immediately, now applied to the helper's result.

A test for this page should create it, call CreateComponents with an APSource, and check the container's children. It should pin down that there are three DefaultLinearItem children in the same order, each with WidthSpecification MatchParent and IsSelectable false, and with the expected Text. It should also check that the Sort by row's sub-label still follows the source's SortBy value and that the notification row still carries a Switch as its Extra. This confirms that the per-row setup after the shared construction survived.

@@ -41,12 +41,7 @@
                 HeightSpecification = LayoutParamPolicies.MatchParent,
             };
 
-            var networkNotification = new DefaultLinearItem()
-            {
-                WidthSpecification = LayoutParamPolicies.MatchParent,
-                Text = Resources.IDS_ST_BODY_NETWORK_NOTIFICATION,
-                IsSelectable = false,
-            };
+            var networkNotification = CreateListItem(Resources.IDS_ST_BODY_NETWORK_NOTIFICATION);
 
             networkNotification.Label.HorizontalAlignment = HorizontalAlignment.Begin;
             networkNotification.SubText = Resources.IDS_WIFI_BODY_RECEIVE_NOTIFICATIONS_WHEN_NETWORKS_ARE_AVAILABLE;
@@ -59,12 +54,7 @@
             networkNotification.Extra = notificationSwitch;
             container.Add(networkNotification);
 
-            var sortBy = new DefaultLinearItem()
-            {
-                WidthSpecification = LayoutParamPolicies.MatchParent,
-                Text = Resources.IDS_WIFI_BODY_SORT_BY,
-                IsSelectable = false
-            };
+            var sortBy = CreateListItem(Resources.IDS_WIFI_BODY_SORT_BY);
 
             sortBy.Clicked += OnSortByClicked;
 
@@ -74,12 +64,7 @@
             sortBy.SubLabel.HorizontalAlignment = HorizontalAlignment.Begin;
             container.Add(sortBy);
 
-            var installCertificate = new DefaultLinearItem()
-            {
-                WidthSpecification = LayoutParamPolicies.MatchParent,
-                Text = Resources.IDS_ST_BODY_INSTALL_CERTIFICATE,
-                IsSelectable = false
-            };
+            var installCertificate = CreateListItem(Resources.IDS_ST_BODY_INSTALL_CERTIFICATE);
 
             installCertificate.Clicked += OnInstallCertificateClicked;
             container.Add(installCertificate);
@@ -129,6 +114,20 @@
         }
 
         /// <summary>
+        /// Builds a full-width, non-selectable list item with the given text. Each caller adds its
+        /// own labels, extras, bindings and handlers to the returned item.
+        /// </summary>
+        private static DefaultLinearItem CreateListItem(string text)
+        {
+            return new DefaultLinearItem()
+            {
+                WidthSpecification = LayoutParamPolicies.MatchParent,
+                Text = text,
+                IsSelectable = false,
+            };
+        }
+
+        /// <summary>
         /// Builds an app bar with its own back button. AutoNavigationContent is off, so the bar
         /// supplies no navigation control of its own, and the button takes its look from the
         /// theme's AppBar style. Pressing it pops the top page of the default navigator.
